The level control class loads experience thresholds and win/loss reward amounts, but it offers no way to apply those numbers. Nothing here turns a fight reward into a new level and leftover experience, so each caller has to repeat the threshold walk. It has to cope with the config skipping level numbers and stop at the top level. The class should answer, from the loaded config, how much experience and gold a win or loss gives. It should also say what level and experience a player ends up with after gaining experience, with carry-over across thresholds and a cap at the highest configured level.

Today `init` reads `level_config.json` and sets the four award fields from the `award` section. It fills `m_levelInfoMap` with one `levelInfo` per property under `levelexp`, and raises `m_max_level` whenever it meets a higher key. `GetMaxExpByLevel` indexes the map directly and throws `KeyNotFoundException` for any level not in the config. `addGoldExp` only forwards the player and the win flag to the master server's fight reward message. The class holds all the data a progression rule needs, but it exposes no rule.

Elsewhere in the program, the player info slider divides the current experience by `GetMaxExpByLevel(m_playerlevel)`. So a level's `needExp` is the experience to collect while at that level before moving on, not a running total. Any code that grants experience therefore has to subtract the threshold, move to the next level and repeat. It also has to decide what happens at the top. None of that lives here, even though this class is the only one that knows the thresholds and `m_max_level`.

I want three things. The first is a plain answer to "how much exp/gold does a win or loss give". The second is a way to find the next configured level above a given one. The third is a method that takes a level, the current experience and the gained experience, and returns the resulting level and experience. The two award getters are simple ternaries over the existing fields. They stop callers from repeating the `isWin ? m_winaward_exp : m_unwinaward_exp` choice, and they keep the win/loss mapping next to where the fields are loaded.

Finding the next level is where the present data shape is awkward. `m_levelInfoMap` is a `Dictionary<int, levelInfo>`, and the config's property names are arbitrary numbers. Nothing forces them to be contiguous. I could use `level + 1` and check `ContainsKey`, but that wrongly stops progression at the first gap. I could scan the dictionary keys on every call, but a dictionary's enumeration order is not something to lean on. So I keep an ascending `List<int>` of the configured levels, built once at the end of `init` from the map's keys and sorted. The next level is then the first entry greater than the given one. The list is tiny (the current config tops out at 30), so a linear scan is fine and I avoid adding a third structure to keep in sync.

The list is cleared before it is filled, so that a second public call to `init` would not double its entries. In practice, a second `init` already throws on the first repeated `Add` into the map, and I am not changing that. The comment that says duplicate names make `Add` throw stays true. When the file read yields an empty string, `init` returns early, so the sorted list stays empty along with the map. I extend that comment to say that `AddExp` then leaves every level unchanged. That follows from the new method, because a level that is not in the map breaks the loop straight away.

The progression method, `AddExp`, returns its results through two `out` parameters rather than a new result type. That matches the small, flat style of this class and keeps callers free to write into whatever fields they hold. It starts from `curExp` plus the gained amount, with negative gains treated as zero, so a bad reward value cannot push a player backwards. It then loops while the level is below `m_max_level`. Each turn it looks up the current level's `levelInfo` with `TryGetValue` rather than the indexer. I leave `GetMaxExpByLevel` exactly as it is, because the tests expect it to throw for level 31. For progression, though, a missing level should simply end the walk. If `needExp` is zero or negative, the loop also stops. The `levelInfo` default is -1, and `Convert.ToInt32` of a missing `exp` token gives 0, so either value marks a broken entry rather than a free level-up. Otherwise, if the experience has reached the threshold, the method subtracts it and moves to the next configured level.

The loop always ends. The level strictly increases on every turn that does not break, and it can never pass `m_max_level`, which is itself a configured key whenever it is above 1. There is a defensive `-1` check from the next-level lookup for the odd case where `m_max_level` is still the default 1 and no key is above the current level.

At the top level I clamp the experience to that level's `needExp` when the threshold is positive. Without the clamp, a player at level 30 would keep banking experience, and the slider ratio would climb above 1. With it, the bar sits full. A level that is missing from the map, or has no positive threshold, is left unclamped, because there is nothing sensible to clamp to.

Here is an example using the loaded config, where level 2 needs 200. A player at level 2 with 198 experience wins and gains the default 4 (or whatever `winaward_exp` holds). At present this class can only report the threshold of 200, and the caller is on its own. With the new method, the total is 202. That is at least 200 and level 2 is below 30, so 200 is subtracted. The player lands on the next configured level above 2 with 2 experience. If the same player had 190, the total of 194 is below 200 and they stay at level 2 with 194. A large gain that crosses several thresholds walks through each one in turn, carrying the remainder.

A second example is a player already at level 30 whose experience equals that level's threshold. The loop never runs because 30 is not below `m_max_level`. The clamp keeps the experience at the threshold, so a further win leaves both numbers unchanged instead of overflowing the bar.

Callers see no change to anything they use today. `getMe`, `addGoldExp`, `GetMaxExpByLevel`, `m_max_level` and the award fields keep their names, values and exceptions. The new members only add to the class. I also update the header comment and the `m_max_level` summary so they mention the sorted level list and the cap that `AddExp` applies. `Math.Max` comes from `System`, which is already imported.

Tests should pin several cases. A single threshold crossing from level 2 should carry the remainder, and a gain below the threshold should leave the level untouched. A multi-level crossing should carry its remainder too. A player at level 30 should be clamped to the level 30 threshold. A level that is not configured, such as 31, should come back unchanged rather than throwing. A negative gain should be treated as zero, and `GetNextLevel(30)` should return -1. The award getters should return the four loaded values for each win flag. The existing assertion that `GetMaxExpByLevel(31)` throws must keep passing.

@@ -2,7 +2,9 @@
  * Loads level experience thresholds and match reward amounts from level_config.json into a lazily
  * created singleton, and forwards fight rewards to the master server. getMe builds the instance
  * and calls init once. init overwrites the award defaults, fills m_levelInfoMap and tracks the
- * highest level it sees. GetMaxExpByLevel then reads thresholds from that map.
+ * highest level it sees, then keeps the configured levels sorted in m_sortedLevels.
+ * GetMaxExpByLevel reads thresholds from that map, and AddExp walks the thresholds to turn
+ * gained experience into a new level and leftover experience, capped at m_max_level.
  */
 using System;
 using System.Collections.Generic;
@@ -28,13 +30,19 @@
         /// </summary>
         public Dictionary<int, levelInfo> m_levelInfoMap = new Dictionary<int, levelInfo>();
 
+        /// <summary>
+        /// Configured level numbers in ascending order, so the next level can be found even when
+        /// the config skips numbers.
+        /// </summary>
+        public List<int> m_sortedLevels = new List<int>();
+
         public int m_winaward_exp = 4;
         public int m_unwinaward_exp = 1;
         public int m_winaward_gold = 4;
         public int m_unwinaward_gold = 1;
 
         /// <summary>
-        /// Starts at 1 and only rises when init meets a higher level key.
+        /// Starts at 1 and only rises when init meets a higher level key. AddExp never levels past it.
         /// </summary>
         public int m_max_level = 1;
         public LevelControl()
@@ -57,11 +65,21 @@
             MasterServer.msgplayFightReward.getMe().send(_RoomServererClient, isWin);
         }
 
+        public int GetAwardExp(bool isWin)
+        {
+            return isWin ? m_winaward_exp : m_unwinaward_exp;
+        }
+
+        public int GetAwardGold(bool isWin)
+        {
+            return isWin ? m_winaward_gold : m_unwinaward_gold;
+        }
+
         public void init()
         {
             string file = FileMgr.readFile("level_config.json");
             // If the read yields an empty string, the award defaults and max level 1 stay and the
-            // level map remains empty.
+            // level map and sorted level list remain empty, so AddExp leaves every level unchanged.
             if (file == string.Empty)
             {
                 return;
@@ -99,6 +117,10 @@
                 m_levelInfoMap.Add(levelInfo_data.level, levelInfo_data);
 
             }
+
+            m_sortedLevels.Clear();
+            m_sortedLevels.AddRange(m_levelInfoMap.Keys);
+            m_sortedLevels.Sort();
         }
 
         /// <summary>
@@ -109,5 +131,60 @@
             float v =m_levelInfoMap[le].needExp;
             return v;
         }
+
+        /// <summary>
+        /// Returns the smallest configured level above le, or -1 when there is none.
+        /// </summary>
+        public int GetNextLevel(int le)
+        {
+            for (int i = 0; i < m_sortedLevels.Count; i++)
+            {
+                if (m_sortedLevels[i] > le)
+                {
+                    return m_sortedLevels[i];
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Adds gainedExp (negative counts as 0) to curExp at level and carries over every
+        /// threshold reached, stopping at m_max_level or at a level missing from the config.
+        /// At the top level the experience is capped at that level's threshold.
+        /// </summary>
+        public void AddExp(int level, int curExp, int gainedExp, out int newLevel, out int newExp)
+        {
+            newLevel = level;
+            newExp = curExp + Math.Max(0, gainedExp);
+
+            while (newLevel < m_max_level)
+            {
+                levelInfo info;
+                if (!m_levelInfoMap.TryGetValue(newLevel, out info))
+                {
+                    break;
+                }
+                if (info.needExp <= 0 || newExp < info.needExp)
+                {
+                    break;
+                }
+                int next = GetNextLevel(newLevel);
+                if (next == -1)
+                {
+                    break;
+                }
+                newExp -= info.needExp;
+                newLevel = next;
+            }
+
+            if (newLevel >= m_max_level)
+            {
+                levelInfo top;
+                if (m_levelInfoMap.TryGetValue(newLevel, out top) && top.needExp > 0 && newExp > top.needExp)
+                {
+                    newExp = top.needExp;
+                }
+            }
+        }
     }
 }
